When continuous production runs through check-weighing, the check-complete handler never reports that a scale has finished its last batch. The discharge-complete handler marks the scale formula's metering as ended and raises the metering event, but the check-weigh path does nothing at the last batch. Listeners waiting on that signal are never told that a check-weighed scale is done. At the last continuous batch, the check-weigh path should report the end of metering the same way the discharge path does. It should also log its batch rollover in the same way.

Both handlers that close a measurement roll a scale formula over to its next batch once every section formula is Complete. Scale_OnDischargeComplete does it when the machine has exactly one line and IsContinuousBatch is set. Below the last batch it increments CurrentBatch, logs the new batch and puts every section back to WaitingMeasuring. At the last batch it logs that continuous metering has finished, sets scaleModel.MeteringEnd and calls OnScaleMetering. CustomMachine_OnCheckComplete checks only IsContinuousBatch. Below the last batch it does the same increment and reset, with no log. At the last batch it does nothing. Its own comment says so: it sets no MeteringEnd and raises no event.

That gap matters for scales that pass through check-weighing. The check-complete handler disposes MeasuringSection after copying it into StaySection. Its own flow then ends with the middle-bucket discharge, and Scale_OnMiddleDischargeComplete does no batch handling at all. Scale_OnDischargeComplete also bails out when MeasuringSection has no order number, which is probably the state a disposed section is left in. So for such a scale the end of continuous metering is probably never reported. MeteringEnd stays false, and whatever listens to OnScaleMetering never hears from it.

I want one piece of batch-advance logic that both handlers call, not a second hand-copied else branch in the check path. The discharge path already holds the complete version: the increment, the two log lines, the reset to WaitingMeasuring, and the end-of-metering log, flag and event. I move that body into a private method on PCMachine that takes the ScaleFormulaModel and the ScaleAttribute, the latter for the log tag. Both handlers then call it from inside their existing checks. I keep the ordering comment about setting MeteringEnd before raising the event, and the worked example of Batch 3 with CurrentBatch 2, so those notes stay with the code they describe.

Each caller keeps its own guard. The discharge path still requires a single line and IsContinuousBatch, and it still writes its "所有段计量完成" and "当前为连续生产" logs before delegating. The check path still tests only IsContinuousBatch. Aligning that condition would be a separate behavioural change that nothing here asks for, so I leave it and correct the comment to describe the difference that remains. The helper is only ever called inside the caller's lock, either lockDischargeComplete or lockCheckComplete. Its writes to the shared arrLog therefore happen under the same locks as before, and I add no new locking.

For the discharge path the observable result must stay identical. The same two log entries are written below the last batch and the same single entry at the end, with the same tag, in the same order. The reset to WaitingMeasuring still happens before the handler's own "any section waiting" check, so MeasurementStart(1) still fires for the next batch. The comment there that explains why the reset triggers the next measurement moves to the call site in a shorter form, because it is about the caller's check, not the helper.

For the check path, take a formula with Batch 3, CurrentBatch 3 and all sections Complete on a continuous machine. Today the check-complete handler finds every section Complete and fails the CurrentBatch < Batch test, so nothing happens. No section is WaitingMeasuring, so no measurement starts, and MeteringEnd stays false with no event. With the shared logic, the same input logs "连续计量，磅秤计量已结束", sets MeteringEnd to true and raises OnScaleMetering. It still starts no measurement, because the sections stay Complete.

With Batch 3 and CurrentBatch 2 on the check path, today CurrentBatch becomes 3, every section goes back to WaitingMeasuring and MeasurementStart(1) follows. That stays exactly so. The only difference is that the rollover is now logged with "磅秤批次加 1 ,当前批次3" and "段计量状态修改为等待计量中", just as the discharge path logs it. On a machine that is not continuous, neither handler reaches the shared logic, so nothing changes.

One edge is a formula whose Batch is 0 or already below CurrentBatch. The CurrentBatch < Batch test fails there, just as it does today in the discharge path, so that formula is treated as finished. That matches existing discharge behaviour, and I keep it rather than invent new rules. Another edge is a formula with an empty section list: the Complete count equals the total at 0 == 0, so it counts as finished. The discharge path already does this, and the check path already does it too.

Two comments become wrong and need mending. One is the check-path comment claiming no MeteringEnd and no event. The other is the check-complete summary, which should now say that it reports the end of metering at the last continuous batch. The discharge-complete summary only says it may advance the batch, which stays true.

A test should drive the check-complete handler on a continuous machine with CurrentBatch equal to Batch and all sections Complete. It should assert that MeteringEnd becomes true, that OnScaleMetering is raised once and that no MeasurementStart occurs. A second case below the last batch should assert the increment and the reset. A regression case on the discharge handler should confirm the same flag, event and restart behaviour as before.

@@ -246,37 +246,10 @@
 
                                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.磅秤检查步骤, ScaleProperty.ScaleType.ToString());
 
-                                        // Example: with Batch 3 and CurrentBatch 2, CurrentBatch
-                                        // becomes 3 and all sections go back to WaitingMeasuring;
-                                        // at CurrentBatch 3, MeteringEnd is set and
-                                        // OnScaleMetering is raised instead.
-                                        if (scaleModel.CurrentBatch < scaleModel.Batch)
-                                        {
-
-                                            scaleModel.CurrentBatch++;
-
-                                            arrLog = new ArrayList();
-                                            arrLog.Add(string.Format("磅秤批次加 1 ,当前批次{0}", scaleModel.CurrentBatch));
-                                            arrLog.Add("段计量状态修改为等待计量中");
-
-                                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.磅秤检查步骤, ScaleProperty.ScaleType.ToString());
-
-                                            // Resetting to WaitingMeasuring makes the check below
-                                            // true, so the next batch's measurement starts at
-                                            // once.
-                                            scaleModel.SectionFormulaModels.ForEach((scs) => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
-
-                                        }
-                                        else
-                                        {
-                                            arrLog = new ArrayList();
-                                            arrLog.Add("连续计量，磅秤计量已结束");
-                                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.磅秤检查步骤, ScaleProperty.ScaleType.ToString());
-                                            // The flag is set before the event is raised, so
-                                            // listeners see it already set.
-                                            scaleModel.MeteringEnd = true;
-                                            OnScaleMetering();
-                                        }
+                                        // Below the last batch this resets the sections to
+                                        // WaitingMeasuring, which makes the check below true, so
+                                        // the next batch's measurement starts at once.
+                                        AdvanceContinuousBatch(scaleModel, ScaleProperty);
 
 
                                     }
@@ -331,7 +304,8 @@
         /// Runs when check-weigh finishes. It flags this scale's discharge entries for the section
         /// as ready and keeps a Complete copy of the section as StaySection. It then disposes
         /// MeasuringSection so the scale can measure again and judges host readiness before the
-        /// batch handling.
+        /// batch handling. At the last batch of continuous production it reports the end of
+        /// metering the same way Scale_OnDischargeComplete does.
         /// </summary>
         void CustomMachine_OnCheckComplete(ScaleAttribute ScaleProperty)
         {
@@ -388,20 +362,17 @@
                             ScaleFormulaModel scaleModel = model.ScaleFormulaModels.Where(st => st.ScaleType == ScaleProperty.ScaleType).FirstOrDefault();
                             if (scaleModel != null && scaleModel.SectionFormulaModels != null)
                             {
-                                // The rollover works like the one in Scale_OnDischargeComplete,
-                                // but it tests only IsContinuousBatch without the line count, and
-                                // at the last batch it sets no MeteringEnd and raises no event.
+                                // The rollover shares Scale_OnDischargeComplete's batch handling,
+                                // so at the last batch it also sets MeteringEnd and raises
+                                // OnScaleMetering; unlike that handler it tests only
+                                // IsContinuousBatch without the line count.
                                 if (scaleModel.SectionFormulaModels.Count(scs => scs.SectionProductionEnum == SectionProductionEnum.Complete) == scaleModel.SectionFormulaModels.Count)
                                 {
                                     //完成计量后推加批次号处理
 
                                     if (MachineAttribute.IsContinuousBatch)
                                     {
-                                        if (scaleModel.CurrentBatch < scaleModel.Batch)
-                                        {
-                                            scaleModel.CurrentBatch++;
-                                            scaleModel.SectionFormulaModels.ForEach((scs) => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
-                                        }
+                                        AdvanceContinuousBatch(scaleModel, ScaleProperty);
                                     }
 
 
@@ -512,6 +483,44 @@
             {
                 Log.GetIns().WriteErrorLog(exc, Log.LogType.工控机拓展);
 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves a finished scale formula on in continuous production. Below the last batch it
+        /// increments CurrentBatch and puts every section back to WaitingMeasuring, so the
+        /// caller's waiting-section check starts the next measurement. At the last batch it sets
+        /// MeteringEnd and raises OnScaleMetering instead. Callers invoke it inside their own lock.
+        /// </summary>
+        void AdvanceContinuousBatch(ScaleFormulaModel scaleModel, ScaleAttribute ScaleProperty)
+        {
+            // Example: with Batch 3 and CurrentBatch 2, CurrentBatch becomes 3 and all sections go
+            // back to WaitingMeasuring; at CurrentBatch 3, MeteringEnd is set and OnScaleMetering
+            // is raised instead.
+            if (scaleModel.CurrentBatch < scaleModel.Batch)
+            {
+
+                scaleModel.CurrentBatch++;
+
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("磅秤批次加 1 ,当前批次{0}", scaleModel.CurrentBatch));
+                arrLog.Add("段计量状态修改为等待计量中");
+
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.磅秤检查步骤, ScaleProperty.ScaleType.ToString());
+
+                scaleModel.SectionFormulaModels.ForEach((scs) => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+
+            }
+            else
+            {
+                arrLog = new ArrayList();
+                arrLog.Add("连续计量，磅秤计量已结束");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.磅秤检查步骤, ScaleProperty.ScaleType.ToString());
+                // The flag is set before the event is raised, so listeners see it already set.
+                scaleModel.MeteringEnd = true;
+                OnScaleMetering();
             }
         }
 
